Every run splits the nine names into different groups, and nothing can make a run repeatable. The program creates its random generator without a seed and ignores its command-line arguments entirely. So a grouping cannot be reproduced later, whether to check it again or to compare it with a shared result.

I want an optional `--seed N` argument, also accepted as `--seed=N`. With a seed, the same value should always produce the same groups on the same runtime. A missing or non-integer value should fail with a clear message and a non-zero exit code. Running with no arguments should behave exactly as it does today.

Today `main` accepts `argv` and never reads it. The shuffle draws every partner index from `SharedRandom`, which returns `Support.SharedState.Generator`. That generator is a `readonly` field that the static constructor fills with `new global::System.Random()`. An unseeded `Random` starts from a different state on each process start, so the output of `pair` over the shuffled list changes from run to run with no way to get a particular grouping back. The field is `readonly` and assigned only in the static constructor, so nothing outside `SharedState` can swap the generator either.

What I need is a way to bring the generator into a known state before the shuffle runs. I also need the command line as the switch for it, because, apart from tests that call `shuffle` directly, this program is only ever driven through `main`.

The simplest route is to drop `readonly` from `Generator` and give `SharedState` one small method that replaces it with `new global::System.Random(seed)`. I looked at the alternatives. I could thread a `Random` parameter through `shuffle` and `ShuffleSwapper`, but that would change the signature that existing callers of `shuffle<b>(list)` use with a single argument. It would also split the "one shared sequence" design the header comment describes. Keeping a single shared generator and only changing how it is created leaves `shuffle`, `swap` and `ShuffleSwapper` untouched.

`ShuffleSwapper.Invoke` reads `global::Program.SharedRandom` on every call, and that property reads the field afresh each time. So a replacement made before `shuffle` is called is picked up by every draw without further work. The static constructor keeps creating the unseeded instance, so code that never asks for a seed sees the same behaviour as now.

Next is parsing. I will add a small helper in `Program` that scans `argv` for either a bare `--seed` followed by the next argument, or a single `--seed=` token carrying the value. It returns false when the option is present but unusable: `--seed` is the last argument, or the text does not parse as an `int`. Otherwise it returns true, with a nullable seed that stays null when the option is absent.

I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture` so that the meaning of the digits does not depend on the machine's culture. A negative seed such as `-7` is accepted, and `Random(int)` takes it. If the option appears more than once, the last value wins, which is the usual command-line convention. Arguments that are not the seed option continue to be ignored, exactly as every argument is ignored today. I am deliberately not starting to reject unknown arguments, since that would be a separate change in behaviour.

In `main`, the helper runs first. On failure, `main` writes "Expected an integer after --seed." to standard error and returns 1 before anything is shuffled or printed, so standard output stays clean. On success with a seed, it reseeds the shared generator. After that the existing sequence continues unchanged: `Counter` is reset to 0, the nine names are shuffled, passed to `pair`, and printed with `%A`. Return 0 remains the success result.

Some examples. With `argv` empty, as the tests pass it, the helper returns true with no seed. The generator stays the unseeded one from the static constructor, the groups are as random as before, and `main` still returns 0. So the existing assertion on the exit code holds. The test that collects distinct orders over 600 shuffles never goes through `main`, so it keeps drawing from the unseeded generator and still sees many orders.

With `--seed 42`, both runs reseed to `new Random(42)`. The nine successive `Next(i, 9)` calls for i from 0 to 8 then return the same sequence in each run, so the shuffled list is identical. Assuming `pair` is deterministic, which it probably is since it only groups a list, the printed groups match as well. With `--seed abc` or a trailing `--seed`, the program prints the message to standard error and exits with 1.

Seeded `Random` sequences are stable for the same runtime but are not promised to stay identical across framework versions, so the comments say "on the same runtime" rather than claiming permanence. The final loop step is still `Next(8, 9)`, which always yields 8, so the self-swap at the end is unaffected by seeding. Reseeding does not touch the uniformity argument in the `ShuffleSwapper` comment either.

Some comments become false and need mending. The file header says the one `Random` is created by the static constructor. The `SharedRandom` summary says it returns "the same readonly instance on every read", which stops being true once the field can be replaced. The `SharedState` summary says `Generator` is created once. I will update all three to describe the unseeded default and the seeded replacement. `Counter` stays as it is. The name `Generator` stays too, since reads of it elsewhere keep compiling when only `readonly` is removed.

A test should pin down three things. Two calls to `main` with `--seed 42`, capturing `Console.Out`, produce identical text. `--seed=42` behaves the same as `--seed 42`. `--seed` alone and `--seed x` both return 1 and write nothing to standard output. Because the generator is process-wide static state, such a test leaves the shared generator seeded afterwards. That is harmless for the order-counting test, since a seeded generator still produces varied successive shuffles. Tests that want isolation can reseed explicitly.

@@ -3,7 +3,8 @@
  * resulting list of lists to standard output with the %A format. The shuffle copies the list into
  * an array, then walks it by index, swapping each slot with a randomly chosen slot at or after it.
  * All draws come from the one Random held in SharedState, which its static constructor creates
- * before the class is first used.
+ * before the class is first used. Passing --seed N (or --seed=N) replaces that Random with one
+ * seeded by N before the shuffle, so the same N gives the same groups on the same runtime.
  */
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -12,8 +13,9 @@
 public static partial class Program
 {
     /// <summary>
-    /// Returns the same readonly instance on every read, so all shuffles in one run draw from a
-    /// single random sequence.
+    /// Returns the generator currently held in SharedState, read afresh on every access, so all
+    /// shuffles in one run draw from a single random sequence, the seeded one when main was given
+    /// --seed.
     /// </summary>
     [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.Value)]
     public static global::System.Random SharedRandom
@@ -69,9 +71,60 @@
     return global::Microsoft.FSharp.Collections.SeqModule.ToList<b>(ar);
     }
 
+    /// <summary>
+    /// Reads an optional "--seed N" or "--seed=N" from the arguments. Returns true with a null seed
+    /// when the option is absent, true with the seed when N is an integer, and false when the option
+    /// is present but its value is missing or not an integer. Other arguments are ignored.
+    /// </summary>
+    internal static bool readSeed(string[] argv, out int? seed)
+    {
+    seed = null;
+    for (int i = 0; i < argv.Length; i++)
+    {
+    string arg = argv[i];
+    string text;
+    if (arg == "--seed")
+    {
+    if (i + 1 >= argv.Length)
+    {
+    return false;
+    }
+    text = argv[i + 1];
+    i++;
+    }
+    else if (arg.StartsWith("--seed=", global::System.StringComparison.Ordinal))
+    {
+    text = arg.Substring("--seed=".Length);
+    }
+    else
+    {
+    continue;
+    }
+    int value;
+    if (!int.TryParse(text, global::System.Globalization.NumberStyles.Integer, global::System.Globalization.CultureInfo.InvariantCulture, out value))
+    {
+    return false;
+    }
+    // A repeated option overrides the earlier one.
+    seed = value;
+    }
+    return true;
+    }
+
     [global::Microsoft.FSharp.Core.EntryPoint()]
     public static int main(string[] argv)
     {
+    int? seed;
+    if (!global::Program.readSeed(argv, out seed))
+    {
+    global::System.Console.Error.WriteLine("Expected an integer after --seed.");
+    return 1;
+    }
+    // Without --seed the unseeded generator from the static constructor stays in place.
+    if (seed.HasValue)
+    {
+    global::Support.SharedState.Reseed(seed.Value);
+    }
     global::Support.SharedState.Counter = 0;
     global::Microsoft.FSharp.Collections.FSharpList<global::Microsoft.FSharp.Collections.FSharpList<string>> groups = global::Program.pair<string>(global::Program.shuffle<string>(global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("avery", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Blake", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Casey", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Drew", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Emery", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Finley", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Gray", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Harper", global::Microsoft.FSharp.Collections.FSharpList<string>.Cons("Indigo", global::Microsoft.FSharp.Collections.FSharpList<string>.Empty)))))))))));
     // %A prints the nested lists in their structured form.
@@ -84,13 +137,13 @@
 namespace Support
 {
     /// <summary>
-    /// Generator is created once by the static constructor, which runs before any member of the
-    /// class is first accessed.
+    /// Generator is created unseeded by the static constructor, which runs before any member of the
+    /// class is first accessed; Reseed replaces it with a seeded one.
     /// </summary>
     internal static class SharedState
     {
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::System.Random Generator;
+    internal static global::System.Random Generator;
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
     internal static int Counter;
     static SharedState()
@@ -98,5 +151,14 @@
     global::Support.SharedState.Generator =
     new global::System.Random();
     }
+    /// <summary>
+    /// Replaces Generator with one seeded by seed, so every later draw follows the sequence that
+    /// seed fixes on this runtime.
+    /// </summary>
+    internal static void Reseed(int seed)
+    {
+    global::Support.SharedState.Generator =
+    new global::System.Random(seed);
+    }
     }
 }
